The activity carousel ignores the player's finger. Its content sits in a ScrollRect, but when someone drags it the carousel does not notice: the indicators keep marking the old event, the countdown runs on, and the next automatic advance starts from an event that may no longer be in view. An advance already in motion competes with the drag.

Please make swiping a proper way to browse. A drag should pause automatic movement, go forwards or backwards from any event without a dead end, settle on one event when released, update the indicators and restart the five seconds. Indicator clicks and the automatic loop should behave as before.

The carousel keeps its own idea of which event is in view, in logicIndex, and only two things ever write it: IncreaseLogicIndex for the automatic advance and ChangeLogicIndex for a clicked indicator. Both then mark the scroll as running, tell every indicator the new index and put time back to 5. The class derives from UIComponent alone and implements no event interface, so a drag on the ScrollRect reaches the ScrollRect and nothing in this class.

The state therefore drifts apart as soon as somebody drags. Take three events, with logicIndex 0 in view. The player drags one full event to the left and looks at event 1. logicIndex is still 0, the indicators still mark event 0, and time has kept falling through `time -= Time.deltaTime`. When the advance comes, logicIndex becomes 1, which is what the player already sees, so the indicators merely catch up. If the drag stops between two events, nothing brings it to rest until that advance.

Dragging during an advance is worse. While scrolling is set, Update keeps calling Scroll, which eases the ScrollRect toward its target, and the finger pulls the same position elsewhere. Two writers share one value, so the drag has to switch the automatic one off for as long as it lasts.

I want the class to listen to the drag rather than guess at it from position changes. IBeginDragHandler and IEndDragHandler from UnityEngine.EventSystems fit: the ScrollRect is fetched from this same object and takes the drag, and the event system hands begin and end to every component on that object that implements them. Watching horizontalNormalizedPosition in Update would need a way to tell a drag from the carousel's own easing, which is more fragile.

On release I need to choose an event. Pure rounding would demand half an event's width, which is a long swipe, so I use the direction of the drag and a swipeThreshold of 0.2, public like smooth so it can be tuned. Positions are easier to think about as a place counted in events, the normalized position times maxIndex. Moving forward, the target is the place minus the threshold rounded up; moving backward, it is the place plus the threshold rounded down. From place 0, a release at 0.6 gives the ceiling of 0.4, so event 1; a release at 0.15 gives the ceiling of -0.05, so it slides back to 0. A longer drag to 1.1 gives the ceiling of 0.9 and stays on 1 instead of overshooting to 2.

The loop brings a second problem. When an advance reaches the last child, that child is moved to the front and the position set to match, so the event at rest is often sibling 0 with nothing to its left. A player swiping back would hit a wall there, although the automatic loop has no end. So at the start of a drag I make room on the side it heads for: toward the previous event, the last child goes to the front and the position shifts by one event; toward the next, the first child goes behind the last one when the view is already in the final stretch.

With three events at rest on event 0 and startIndex 0, a rightward drag turns the order 0, 1, 2 into 2, 0, 1. startIndex becomes (0+2)%3 = 2 and the place goes from 0 to 1, so event 0 stays exactly in view. A release at place 0.6 then gives the floor of 0.8, which is 0, and logicIndex becomes (2+0)%3 = 2: the previous event, as expected. Under the present code the same gesture leaves logicIndex at 0 and has no previous event to show.

The direction comes from comparing position with pressPosition, since a begin-drag only fires after the pointer has travelled some way, and the delta of a single frame can be zero horizontally. The bounds in the room-making need a little slack: a position that was set to 0 may read back as a tiny positive number, and with exactly two events a strict comparison would then refuse to move the last child. I allow a hundredth of an event.

One trap is the order in which components receive the begin event. The ScrollRect remembers the content position at that moment and applies the finger's offset to it. If it runs before this class and the class then shifts the position by one event, the next drag move would jump. Calling sc.OnBeginDrag again after the shift records the new start; when nothing was shifted, or when the ScrollRect runs later anyway, the repeated call is harmless.

The ScrollRect may also carry momentum after release, depending on how it is set up. I call StopMovement before easing begins, so only Scroll drives the content from then on. Scroll itself needs no new logic: it eases to the chosen event, and if that is the last child it performs its usual move to the front. That move now goes through the same helper as the drag. The helper computes startIndex as startIndex plus maxIndex modulo the count, and at that point this equals logicIndex, so the result is what the direct assignment gives today.

The pause needs a safe way out. If the carousel is hidden while a finger holds it, the end event never arrives, because inactive objects are skipped, and a plain flag would leave the countdown stopped after it returns. OnDisable is the obvious hook, but UIComponent may have its own, and declaring another here would hide it; that would have to be checked first. Instead Update remembers the last frame it ran in, and a gap of more than one frame while dragging closes the drag there.

Since the drag is a third place that changes the index, I gather the common ending into BeginScroll: set scrolling, refresh the indicators, reset time. ChangeLogicIndex keeps its signature, its modulo and its log lines, because ActivitySelectButton calls it with its own idx and must get the same result. An indicator tapped with a second finger during a drag is overridden when the drag settles, which seems right, as the finger holding the content is the later word.

Two small cases remain. With a single event maxIndex is 0, so the place is always 0, neither branch of the room-making applies, no division by maxIndex happens there, and Scroll clears the flag at once. Before Init has succeeded, sc may not be set, so OnBeginDrag returns early and OnEndDrag finds no drag to settle. Other mouse buttons are ignored, as the ScrollRect does not follow them either.

A test should pin down the settling with three events: release at 0.6 and 0.15 going forward from event 0, and a backward swipe from event 0 that ends on event 2 with the indicators following. It should repeat the backward swipe with two events, where the slack matters. It should also hold a drag for longer than five seconds and see no advance, then see one five seconds after release, and hide the object in mid-drag to confirm that the countdown resumes once it is shown again.

@@ -4,27 +4,37 @@
  * retries on dirty frames until at least one is shown. logicIndex is the event meant to be in view
  * and startIndex the event at sibling 0. Scroll eases the ScrollRect toward that event; on
  * reaching the last child it moves that child to the front, so the loop continues without
- * rewinding.
+ * rewinding. A drag by the user holds the countdown and the easing; on release the carousel settles
+ * on one event and goes on from there.
  */
 using ReduxStyleStatus;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utils;
 
-public class ActivityScroll : UIComponent
+public class ActivityScroll : UIComponent, IBeginDragHandler, IEndDragHandler
 {
 
     private int maxIndex;
     private int startIndex;
     private int logicIndex;
     private bool scrolling;
+    private bool dragging;
+    private float dragStartPlace;
+    private int lastFrame;
     private ScrollRect sc;
     public ActivitySelectButton[] btns;
 
     public float smooth = 2f;
+    /// <summary>
+    /// Share of an event's width that a drag must cover to move on to the neighbour.
+    /// </summary>
+    public float swipeThreshold = 0.2f;
     private ReduxStyleStatus.HomePageReducer reducer;
     /// <summary>
-    /// Seconds left before the next automatic advance; any index change resets it to five.
+    /// Seconds left before the next automatic advance; any index change and the end of a drag
+    /// reset it to five, and it stands still during a drag.
     /// </summary>
     private float time = 5f;
     private bool hasInitAct = false;
@@ -45,6 +55,14 @@
     {
         logicIndex++;
         logicIndex = logicIndex % (maxIndex + 1);
+        BeginScroll();
+    }
+
+    /// <summary>
+    /// Starts easing toward logicIndex, marks it on the indicators and restarts the countdown.
+    /// </summary>
+    private void BeginScroll()
+    {
         scrolling = true;
 
         foreach (var i in btns)
@@ -64,13 +82,8 @@
         Debug.Log("Logic Index 0: " + logicIndex);
         Debug.Log("maxIndex : " + maxIndex);
         logicIndex = logicIndex % (maxIndex + 1);
-        scrolling = true;
         Debug.Log("Logic Index 1 : " + logicIndex);
-        foreach (var j in btns)
-        {
-            j.SetContent(logicIndex);
-        }
-        this.time = 5f;
+        BeginScroll();
     }
 
     private void Start()
@@ -135,6 +148,20 @@
             return;
         }
 
+        // Hidden in mid-drag, the carousel never hears the drag end; skipped frames reveal that.
+        bool wasHidden = Time.frameCount - lastFrame > 1;
+        lastFrame = Time.frameCount;
+
+        if (dragging && wasHidden)
+        {
+            SettleDrag();
+        }
+
+        if (dragging)
+        {
+            return;
+        }
+
         // The countdown also runs during a scroll, so an advance can start before the previous one
         // settles.
         time -= Time.deltaTime;
@@ -150,6 +177,85 @@
         }
 
         Scroll();
+    }
+
+    /// <summary>
+    /// Scroll position counted in events: 0 is the first child, maxIndex the last.
+    /// </summary>
+    private float placeInTransform
+    {
+        get
+        {
+            return sc.horizontalNormalizedPosition * maxIndex;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!hasInitAct || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        dragging = true;
+        scrolling = false;
+        MakeRoom(eventData.position.x > eventData.pressPosition.x);
+        dragStartPlace = placeInTransform;
+
+        // The ScrollRect may have stored its start position before MakeRoom shifted it.
+        sc.OnBeginDrag(eventData);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (dragging && eventData.button == PointerEventData.InputButton.Left)
+        {
+            SettleDrag();
+        }
+    }
+
+    /// <summary>
+    /// Picks the event to rest on: from place 0, a release at 0.6 gives 1 and one at 0.15 gives 0.
+    /// </summary>
+    private void SettleDrag()
+    {
+        float place = placeInTransform;
+        int target = place > dragStartPlace
+            ? Mathf.CeilToInt(place - swipeThreshold)
+            : Mathf.FloorToInt(place + swipeThreshold);
+
+        dragging = false;
+        sc.StopMovement();
+        logicIndex = (startIndex + Mathf.Clamp(target, 0, maxIndex)) % (maxIndex + 1);
+        BeginScroll();
+    }
+
+    /// <summary>
+    /// Moves a child from the far end to the side the drag heads for, keeping the view unchanged.
+    /// The 0.01 of slack absorbs rounding in the position read back.
+    /// </summary>
+    private void MakeRoom(bool towardsPrevious)
+    {
+        float place = placeInTransform;
+
+        if (towardsPrevious && place < 1f && place < maxIndex - 0.99f)
+        {
+            MoveLastToFront();
+            sc.horizontalNormalizedPosition = (place + 1f) / maxIndex;
+        }
+        else if (!towardsPrevious && place > maxIndex - 1f && place > 0.99f)
+        {
+            var shown = this.GetComponentsInChildren<ActivityButton>();
+            shown[0].transform.SetSiblingIndex(shown[maxIndex].transform.GetSiblingIndex());
+            startIndex = (startIndex + 1) % (maxIndex + 1);
+            sc.horizontalNormalizedPosition = (place - 1f) / maxIndex;
+        }
+    }
+
+    private void MoveLastToFront()
+    {
+        this.GetComponentsInChildren<ActivityButton>()[maxIndex].transform.SetSiblingIndex(0);
+        startIndex = (startIndex + maxIndex) % (maxIndex + 1);
     }
 
     private void Scroll()
@@ -172,8 +278,7 @@
             // view.
             if (indexInTransform == maxIndex)
             {
-                startIndex = logicIndex;
-                this.GetComponentsInChildren<ActivityButton>()[maxIndex].transform.SetSiblingIndex(0);
+                MoveLastToFront();
                 sc.horizontalNormalizedPosition = (float)indexInTransform / (float)maxIndex;
             }
 
